Cancelling a server check only works during the short pause before the first PING. If the user presses Cancel once requests are running, CheckConnection goes on to the remaining address variants and ends with an error toast, or accepts an address the user had just given up on. Code that starts a check also has no way to abandon it, for example when its page closes. Cancelling should work until the last attempt is over, from the dialog or from the calling code. It should stop further attempts, restore the previous settings, show no message and return null. Existing calls must keep working unchanged.

CheckConnection already has a notion of being cancelled, but it is tied to one moment. The only place that reacts is the catch around the 250 ms Task.Delay. It hides the dialog, puts Settings.Url and Settings.UseClientCertificate back and returns null. Everything after that pause is a series of WebServiceHelper.Execute calls whose outcome is judged only by whether pingResult is non-null and its Result is true.

That pause is the least likely moment for anyone to press Cancel. A person reaches for the button when a server is slow to answer, which means while a PING is in flight. The pages where a user picks or confirms a server do ask for the loading dialog, so this is the ordinary case and not a corner.

Take a previous Settings.Url of "A" and an entered address "B". If Cancel is pressed 100 ms in, the delay throws, "A" is restored and null comes back silently. If Cancel is pressed two seconds in, nothing after the first PING looks at the token. Supposing Execute then returns null, the code logs Fail, builds the variant with the service path, pings again, and because "B" does not start with "https://" it goes on to a third PING. After that the final toast complains that the server cannot be reached, although the user was the one who stopped the check.

There is a worse variant of the same input. If the reply to "B" arrives just after Cancel and is positive, the present lines treat it as a success: they log it and set isCorrect and fullWebServiceUrl. The user has declined the server and still ends up connected to it. The summary comment promises that a cancelled check restores both settings and shows no toast, so the method falls short of its own description here.

How Execute reacts to a cancelled token still has to be checked. It probably either returns null or lets an OperationCanceledException out. I do not want the result to depend on which, so both have to lead to the same end. Today an exception from any of the three PING calls passes straight through these lines, without the dialog being hidden or the settings being put back.

So I put the request into a small private method, PingCurrentUrl, that returns whether the address in Settings.Url answered. It catches OperationCanceledException only when the check's own token has been cancelled, and returns false then. The filter matters: a cancellation exception with no cancel behind it, such as one caused by a timeout inside the HTTP stack, still reaches the caller as it does now. All other exceptions keep propagating too.

The caller then asks the token, not the return value, whether the check is over. After each of the three attempts it tests IsCancellationRequested before it looks at isAnswered. This order settles the race with a late positive reply: cancel wins. I prefer that to letting the answer win, because the person pressed the button on purpose, and running the check again costs little compared with a silently switched server.

Every cancelled exit needs the same clean-up, so I gather it in one delegate, abandonCheck, next to where previousUrl and previousUseCertificate are saved. A private static method would need all of these values as arguments at four call sites, and a delegate simply captures them. It returns null as a string, so each exit is a single return statement, and the catch around the delay uses it as well.

I also considered wrapping all the attempts in one try block and throwing from inside. That gives a single exit, but it pushes the nested fallback logic one level deeper and makes a small behavioural change hard to review. Explicit checks after each PING keep the order of attempts and the success logging where they are. A cancelled attempt no longer writes a Fail entry to the log, which is right, since it says nothing about the address.

For calling code I add an optional CancellationToken as the last parameter of CheckConnection. Calls that pass one, two or three arguments compile as before and get default(CancellationToken), which can never be cancelled. The token is registered to cancel the check's existing cancellationTokenSource, so the dialog and the caller feed one signal and the rest of the method needs to know about only one token.

I choose a registration over CreateLinkedTokenSource because of lifetime. A page may hold one token for as long as it lives and run several checks with it, and each linked source would stay attached until it is disposed. Disposing the source itself is awkward, since a late tap on the dialog's button could then hit a disposed object. With a registration I release just the link to the caller, both in abandonCheck and at the normal end beside the dialog's Hide, and leave the source alone. If Execute throws something unrelated, the link lasts as long as the caller's source does, and all it can do is cancel a finished check.

A token that is already cancelled when the check starts needs no special branch. Register runs the callback at once, the Task.Delay throws immediately, and the settings go back before any PING is sent. The dialog may flash briefly in that case, which I accept. Cancelling cannot cut a request shorter than Execute itself allows; what it guarantees is that no further variant is tried once the current request returns.

With the same two inputs, the new lines behave alike. At 100 ms the outcome is what it was: "A" restored, null, no toast. At two seconds the first PING ends, the token is seen as cancelled, and the method returns null with "A" in place, having never built the second variant. If nobody cancels, the three attempts run in the same order with the same log texts, and the toast after three failures is unchanged.

Tests should cancel during each of the three PINGs in turn and assert that null is returned, both settings are back, no toast is shown and no later request goes out. Each of these should run once with Execute returning null and once with it throwing OperationCanceledException. One more case should cancel while a positive reply is on its way and expect null, and another should throw OperationCanceledException with no cancel and expect it to escape. The caller's token deserves the same checks without the dialog, plus the case where it is cancelled before the call.

@@ -24,9 +24,15 @@
         /// Returns the address that answered PING, or null. On success Settings.Url keeps that
         /// address, and a passed certificate leaves UseClientCertificate on; a cancelled or failed
         /// check restores both settings. A toast is shown when there is no network or all attempts
-        /// fail, but not for an empty URL or a cancel.
-        /// </summary>
-        public static async Task<string> CheckConnection(string webServiceUrl, bool showLoading = false, ClientCertificate certificate = null)
+        /// fail, but not for an empty URL or a cancel. The check can be cancelled from the loading
+        /// dialog or through cancellationToken until the last PING is over; no further variant is
+        /// tried then, and a cancel wins over an answer that arrives at the same time.
+        /// </summary>
+        public static async Task<string> CheckConnection(
+            string webServiceUrl,
+            bool showLoading = false,
+            ClientCertificate certificate = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrEmpty(webServiceUrl))
             {
@@ -59,6 +65,23 @@
 
             string previousUrl = Settings.Url;
             bool previousUseCertificate = Settings.UseClientCertificate;
+
+            // The caller's token and the dialog's Cancel button end in the same source, so the
+            // code below has only one token to watch.
+            CancellationTokenRegistration callerRegistration =
+                cancellationToken.Register(() => cancellationTokenSource.Cancel());
+
+            // Common exit of a cancelled check: hides the dialog, restores both saved settings and
+            // gives the null to return, without a toast.
+            Func<string> abandonCheck = () =>
+            {
+                callerRegistration.Dispose();
+                loading?.Hide();
+                Settings.Url = previousUrl;
+                Settings.UseClientCertificate = previousUseCertificate;
+                return null;
+            };
+
             if (certificate != null)
             {
                 Settings.UseClientCertificate = true;
@@ -71,22 +94,24 @@
             // was placed in Settings.Url just before each call.
             Settings.Url = webServiceUrl;
 
-            var pingResult = new PingResult();
             try
             {
-                // Cancellation from the loading dialog is caught only during this 250 ms pause,
-                // which then hides the dialog, restores both saved settings and returns null.
+                // Cancellation is honoured during this 250 ms pause and again after each PING
+                // below, before the answer is looked at.
                 await Task.Delay(TimeSpan.FromMilliseconds(250), cancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
-                loading?.Hide();
-                Settings.Url = previousUrl;
-                Settings.UseClientCertificate = previousUseCertificate;
-                return null;
-            }
-            pingResult = await WebServiceHelper.Execute<PingResult>("PING", executeParameters: executeParameters).ConfigureAwait(false);
-            if (pingResult != null && pingResult.Result)
+                return abandonCheck();
+            }
+
+            bool isAnswered = await PingCurrentUrl(executeParameters, cancellationTokenSource.Token).ConfigureAwait(false);
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                return abandonCheck();
+            }
+
+            if (isAnswered)
             {
                 LogHelper.WriteToLog("CheckConnection", "URL - " + webServiceUrl, "Success");
                 isCorrect = true;
@@ -110,8 +135,13 @@
 
                 Settings.Url = string.Join("?", urlParts);
 
-                pingResult = await WebServiceHelper.Execute<PingResult>("PING", executeParameters: executeParameters).ConfigureAwait(false);
-                if (pingResult != null && pingResult.Result)
+                isAnswered = await PingCurrentUrl(executeParameters, cancellationTokenSource.Token).ConfigureAwait(false);
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return abandonCheck();
+                }
+
+                if (isAnswered)
                 {
                     LogHelper.WriteToLog("CheckConnection", "URL - " + Settings.Url, "Success");
                     isCorrect = true;
@@ -123,8 +153,13 @@
                     if (!webServiceUrl.StartsWith("https://"))
                     {
                         Settings.Url = Settings.Url.Replace("https", "http");
-                        pingResult = await WebServiceHelper.Execute<PingResult>("PING", executeParameters: executeParameters).ConfigureAwait(false);
-                        if (pingResult != null && pingResult.Result)
+                        isAnswered = await PingCurrentUrl(executeParameters, cancellationTokenSource.Token).ConfigureAwait(false);
+                        if (cancellationTokenSource.IsCancellationRequested)
+                        {
+                            return abandonCheck();
+                        }
+
+                        if (isAnswered)
                         {
                             LogHelper.WriteToLog("CheckConnection", "URL - " + Settings.Url, "Success");
                             isCorrect = true;
@@ -137,6 +172,7 @@
                     }
                 }
             }
+            callerRegistration.Dispose();
             if (showLoading)
             {
                 loading?.Hide();
@@ -159,6 +195,24 @@
         }
 
         /// <summary>
+        /// Sends one PING to the address in Settings.Url and tells whether it was answered. A
+        /// request broken off by cancellationToken counts as not answered, so the caller has to
+        /// look at the token to tell a cancel from a failure.
+        /// </summary>
+        private static async Task<bool> PingCurrentUrl(ExecuteParameters executeParameters, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var pingResult = await WebServiceHelper.Execute<PingResult>("PING", executeParameters: executeParameters).ConfigureAwait(false);
+                return pingResult != null && pingResult.Result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the stored file-key name and certification center; with a hardware key configured
         /// it only shows an alert and returns null.
         /// </summary>
